When creating a new document, a number that is already taken is only refused at the very end. The user first has to pick a contractor in the selection dialog, and only then sees "Dokument o tym numerze już istnieje", so that choice is wasted. The preview of the full number gives no hint either. The form should show in the preview, while the user types or changes the type or checkbox, that the full number is already used. It should refuse such a number before the contractor dialog opens.

Today the form checks for duplicates in one place only. That is the COUNT query on dokumenty WHERE numer=@numer inside buttonMakeDocument_Click. It runs after WyborKontrahent has been shown, after the contractor fields have been copied into NDokument, and after nr_auto has been fetched. The user therefore does all of that work before learning that the number is taken. Meanwhile label4 keeps showing the full number on a green background whether or not it exists. The preview is refreshed on every text change, checkbox change and radio change, so the form could give this feedback much earlier.

I want the preview to carry the information. I will move the assignment of label4 out of the handlers into one helper, PokazPodglad. It sets label4.Text, asks the database whether that full number already exists, and paints label4 pale red (255, 192, 192) when it does. Otherwise it uses the existing green (192, 255, 192). It returns the answer as a bool, so the create button can reuse it.

The database question itself goes into NumerZajety. It builds the same COUNT query with the @numer parameter and disposes the command in a finally block. It does not catch exceptions. That way it behaves like the existing check: an error surfaces instead of being read as "not taken". PokazPodglad wraps the call in an empty catch. A preview on every keystroke must never throw, so a failed query there simply leaves the green preview and returns false.

PokazPodglad skips the query when textBox1 is empty. That matters for the constructor, which sets textBox1.Text to an empty string and so fires textBox1_TextChanged. Constructing the form must not touch Program.ConnectionCE. The form is created and disposed in tests, probably without a usable connection. It also matters at the end of a successful create, where textBox1 is cleared again and the handler fires once more. In both cases label4 gets the same text as today, and no query runs.

In buttonMakeDocument_Click the new check goes right after the demo limit block and before the contractor dialog. It computes PelnyNumer() and passes the result to PokazPodglad. If the number is taken, it shows the existing message "Dokument o tym numerze już istnieje" and returns. The demo block stays exactly where it is and runs first, so its message still has priority.

PelnyNumer may blank label4 while NrAuto is -1. PokazPodglad rewrites label4 immediately afterwards, so the preview does not go empty when the contractor dialog opens. The empty-number guard at the top still returns earlier, which means textBox1 is never empty at this point.

I am keeping the later check after the contractor dialog. It recomputes the final number just before the INSERT and, unlike the preview, lets database errors through. If the early lookup fails silently, the flow therefore ends exactly as it does today. I considered moving that whole block earlier instead, but it depends on the final NrDokumentu computed after nr_auto, and it is the guard the INSERT really relies on. The cheap early refusal complements it rather than replacing it.

The four handlers change only in how they show the preview. checkBox1_CheckStateChanged, radioButton_dokPZ_CheckedChanged and Autonumer_Click still store PelnyNumer() in NDokument.NrDokumentu and then call PokazPodglad. textBox1_TextChanged still updates only the preview and leaves NrDokumentu alone, as its comment says.

There are two known costs. Autonumer_Click sets the text first, which fires the text handler, and then previews again, so it runs the lookup twice. A radio switch fires CheckedChanged for both buttons. These are small parameterised queries against the local database, and I prefer that to tracking state that could go stale. The header comment describing the order "asks for a contractor, refuses a number" becomes false and needs rewording. The Autonumer comment gains a mention of the red marking.

Take an example where "15 PZ" already exists. Today, typing "15" with PZ selected and the checkbox on shows "15 PZ" in green. Pressing Utwórz opens the contractor dialog, and only after it closes does the duplicate message appear. With the change, label4 shows "15 PZ" in red as soon as "15" is typed. Pressing Utwórz shows the message without opening the dialog. Switching to WZ gives "15 WZ", which goes green again. Unchecking the box gives "15", which is coloured according to whether a bare "15" exists. With the text "16", nothing changes compared with today.

A test should pin down three things. Constructing and disposing the form without a working connection must still succeed. With a seeded "15 PZ", setting the number to 15 should leave label4 red and return true from the check; that probably needs reflection or an internal hook, which still has to be checked. A taken number must be refused before WyborKontrahent is shown.

@@ -2,9 +2,10 @@
  * Builds a Windows CE form that creates one warehouse document row in the dokumenty table of
  * Program.ConnectionCE. The user either types a number or takes the next nr_auto through
  * Autonumer, picks a type from the radio buttons, and uses the checkbox to choose whether the type
- * is appended. Each of these changes runs PelnyNumer and previews the result in label4. Creating
- * the document asks for a contractor through WyborKontrahent, refuses a number that already
- * exists, inserts the row, reads its id back into utworzonydokument and closes with
+ * is appended. Each of these changes runs PelnyNumer and previews the result in label4, which turns
+ * red when a document with that full number already exists. Creating the document refuses a taken
+ * number before asking for a contractor through WyborKontrahent, checks the final number once
+ * more, inserts the row, reads its id back into utworzonydokument and closes with
  * DialogResult.OK. All intermediate values live in the shared NDokument instance.
  */
 using System;
@@ -447,6 +448,14 @@
                 return;
             }
 
+            // A taken number is refused before the contractor is chosen, so no contractor is
+            // picked for nothing. The preview turns red as well.
+            if (PokazPodglad(PelnyNumer()))
+            {
+                MessageBox.Show("Dokument o tym numerze już istnieje");
+                return;
+            }
+
             /*wybór kontrahenta do dokumentu 
              *
              * */
@@ -672,6 +681,45 @@
 
         }
 
+        /// <summary>
+        /// Counts documents whose numer equals the given full number. Database errors are not
+        /// caught here.
+        /// </summary>
+        private bool NumerZajety(string numer)
+        {
+            SqlCeCommand sprawdz = new SqlCeCommand("SELECT COUNT(id_dokumentu) FROM dokumenty WHERE numer=@numer", Program.ConnectionCE);
+            try
+            {
+                sprawdz.Parameters.AddWithValue("@numer", numer);
+                return (int)sprawdz.ExecuteScalar() > 0;
+            }
+            finally
+            {
+                sprawdz.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows numer in label4 and returns whether a document with that number already exists,
+        /// in which case the preview turns red instead of green. With an empty number field or a
+        /// failed query the preview stays green and the result is false.
+        /// </summary>
+        private bool PokazPodglad(string numer)
+        {
+            label4.Text = numer;
+            bool zajety = false;
+            if (textBox1.Text != "")
+            {
+                try
+                {
+                    zajety = NumerZajety(numer);
+                }
+                catch { }
+            }
+            label4.BackColor = zajety ? Color.FromArgb(255, 192, 192) : Color.FromArgb(192, 255, 192);
+            return zajety;
+        }
+
         private void Dokumenty_Load(object sender, EventArgs e)
         {
             // Applies the full-screen layout once the form loads and hides the cursor.
@@ -698,10 +746,10 @@
             NrAuto.Dispose();
             NDokument.NrAuto += 1;
             // Setting the text also fires textBox1_TextChanged. The lines below then store the
-            // full number in NDokument and show it in label4.
+            // full number in NDokument and show it in label4, marked red if it is already taken.
             textBox1.Text = NDokument.NrAuto.ToString();
             NDokument.NrDokumentu = PelnyNumer();
-            label4.Text = NDokument.NrDokumentu;
+            PokazPodglad(NDokument.NrDokumentu);
 
         }
 
@@ -709,7 +757,7 @@
         {
             // Keeps NrDokumentu and the preview in step when the append-type checkbox changes.
             NDokument.NrDokumentu = PelnyNumer();
-            label4.Text = NDokument.NrDokumentu;
+            PokazPodglad(NDokument.NrDokumentu);
         }
 
 
@@ -720,14 +768,14 @@
             // All six type radio buttons are wired to this one handler, so any type change
             // refreshes NrDokumentu and the preview.
             NDokument.NrDokumentu = PelnyNumer();
-            label4.Text = NDokument.NrDokumentu;
+            PokazPodglad(NDokument.NrDokumentu);
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             // Unlike the other handlers, typing only updates the preview. NrDokumentu is refreshed
             // when the document is created.
-            label4.Text = PelnyNumer();
+            PokazPodglad(PelnyNumer());
         }
 
     }
